In the test control bar, which buttons a stage shows is spread over three flag-taking helpers, and every stage method has to switch each group on or off by hand. Forgetting one group leaves stale buttons on screen. Each stage should state only the buttons it shows, with the rest of the stage buttons hidden automatically. What users see in each stage must stay exactly the same.

Right now EmptyGroupVisibility, InProgressVisibility and FinishedVisibility each take a bool and turn it into ViewStates.Visible or ViewStates.Gone, so the same conditional stands four times for four buttons. SwitchInProgress, SwitchFinished and EmptyState then each call all three helpers with a different pattern of true and false. The rule behind them is simple, that one stage's buttons show and the others do not, but only the comments say so. In the code itself it only emerges from reading nine calls together, and a stage method that left one call out would keep whatever that group showed before.

I want the rule to live in one place. A single private method can take the buttons a stage shows, walk over the four stage buttons, and set each to Visible if it was passed and Gone if it was not. Each stage method then becomes one call naming its buttons, and hiding the rest no longer depends on the author remembering it. I considered keeping the three helpers and only sharing the bool conversion, but that leaves the nine calls and their flag patterns as they are. A stage enum with a switch would also work, yet it adds a type to describe three methods that already have good names.

Take SwitchFinished. Today it passes false, false and true, which makes _runTest Gone, _cancelTest Gone, and _reTestBtn and _finishBtn Visible. With the new form it passes _reTestBtn and _finishBtn; the loop does not find _runTest or _cancelTest among them and sets both to Gone, then finds the other two and sets them Visible. For EmptyState, the flags true, false, false give only _runTest Visible, and passing just _runTest gives the same four values. I keep the loop in the order the helpers use now, run, cancel, retest, finish, so the properties are also assigned in the same sequence.

The one trap is _pauseBtn. None of the present helpers touches it, so it must not join the list of buttons the loop walks over, or the stage methods would start to manage a button they leave alone today. I say this in the comment above the method, because a later reader could easily take its absence for an oversight. The remark that Gone gives up layout space still matters and stays, reworded for a single method. Membership is checked with Array.IndexOf, which is ample for an array of one or two buttons.

The three public methods keep their names and signatures, which matters because OltsTestFragment calls all of them. A test should call each one, starting from each of the other stages, and check the visibility of all four buttons, not just those expected to show, since stale buttons are the failure this guards against. It should also confirm that the visibility of _pauseBtn is the same before and after every call.

@@ -114,22 +114,16 @@
         }
 
         /// <summary>
-        /// Each helper uses Gone, so a hidden button gives up its layout space.
+        /// Shows the given stage buttons and hides the other ones. Hiding uses Gone, so a hidden
+        /// button gives up its layout space. The pause button belongs to no stage and is left alone.
         /// </summary>
-        private void EmptyGroupVisibility(bool visible)
+        private void ShowOnly(params Button[] visibleButtons)
         {
-            _runTest.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        private void InProgressVisibility(bool visible)
-        {
-            _cancelTest.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        private void FinishedVisibility(bool visible)
-        {
-            _reTestBtn.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            _finishBtn.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var button in new[] { _runTest, _cancelTest, _reTestBtn, _finishBtn })
+            {
+                bool visible = Array.IndexOf(visibleButtons, button) >= 0;
+                button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         //----------------------------------------------------------
@@ -138,25 +132,19 @@
         public void SwitchInProgress()
         {
             // While a test runs, only Cancel shows.
-            EmptyGroupVisibility(false);
-            InProgressVisibility(true);
-            FinishedVisibility(false);
+            ShowOnly(_cancelTest);
         }
 
         public void SwitchFinished()
         {
             // After a test, Retest and Finish show together.
-            EmptyGroupVisibility(false);
-            InProgressVisibility(false);
-            FinishedVisibility(true);
+            ShowOnly(_reTestBtn, _finishBtn);
         }
 
 		public void EmptyState()
 		{
 			// With nothing tested yet, only Run shows.
-			EmptyGroupVisibility(true);
-			InProgressVisibility(false);
-			FinishedVisibility(false);
+			ShowOnly(_runTest);
 		}
     }
 }
